On a buyable player's cell, the TOP11 gain always takes the first bonus badge whenever there is one, even if the PRO11 gain is much larger. A manager skimming offers can miss a player's main benefit. The first badge should show whichever gain is larger, with the other gain second. Equal gains should keep TOP11 first, and cells with only one gain should look as they do today.

UpdateTopLabel asks the team for two gains, first for TOP11 and second for PRO11, and then hands out the badge slots by a fixed priority. If first is above zero, SetTopBonus gets the FirstBonus widgets, and PRO11 can only go to the SecondBonus widgets. PRO11 reaches the first slot only when first is not above zero. The two numbers are never compared, so the leading badge says which rating improves but not which improves most. Someone scanning several offers reads the first badge first, and that is where the stronger argument for buying belongs.

With first 2 and second 5, the present lines put TOP11 +2 in the first slot and PRO11 +5 in the second. Under the new lines second > first holds, so PRO11 +5 leads and TOP11 +2 follows. With first 4 and second 4 the comparison is false, so TOP11 +4 stays first and PRO11 +4 second, exactly as now. I want the tie to go to TOP11 because that is the existing order, and there is no reason to move badges around when neither gain is stronger.

I compare the gains directly and keep the two helpers as they are. They already take the slot's widgets as arguments, so either label can go to either slot, and the current code already calls SetProBonus for both slots. Swapping first and second before the existing branches would be shorter, but then the names would no longer say which rating each number belongs to, and the label would have to be tracked separately. Adding the gains into one figure would lose the distinction between the two ratings altogether.

The single-gain cases need care. With first 0 and second 2, the PRO11 branch fills the first slot, and the check on first keeps TOP11 out of the second. With first 3 and second 0, the other branch does the mirror image. Each call keeps its own check for a value above zero, so a zero gain never activates a badge, and with both at zero nothing is activated. The second slot can only be filled when the first one is too, because the smaller gain being positive means the larger one is as well. The explicit hiding that follows can therefore stay as it is. The summary comment does need to change, since it should now state the ordering rule and give an example with both gains present.

The order can now flip while a cell is on screen, when a server event refreshes the gains. The helpers should then overwrite the style, label and value of both slots; that is probably so, but worth checking. TOP11 also appears in the second slot for the first time, so its fit there needs a look in the prefab. Tests should pin down the pairs 2 and 5, 5 and 2, 4 and 4, 3 and 0, 0 and 2, and both zero, plus a refresh from 5 and 2 to 2 and 5 on the same cell. PlayerCellBuilder creates this cell by its type, and nothing in its call has to change.

@@ -118,9 +118,10 @@
 
 	/// <summary>
 	/// The optional argument lets this serve both as a server event handler and as a direct call.
-	/// First fills the TOP11 badge and second the PRO11 badge. For example, first 3 and second 0
-	/// shows TOP11 +3 with the second slot hidden; first 0 and second 2 moves PRO11 +2 into the
-	/// first slot; both 0 hides both slots.
+	/// First is the TOP11 gain and second the PRO11 gain. The larger gain takes the first slot, and
+	/// TOP11 takes it when both are equal. For example, first 2 and second 5 shows PRO11 +5 and then
+	/// TOP11 +2; first 3 and second 0 shows TOP11 +3 with the second slot hidden; first 0 and
+	/// second 2 shows PRO11 +2 in the first slot; both 0 hides both slots.
 	/// </summary>
 	private void UpdateTopLabel(object arg = null)
 	{
@@ -128,19 +129,28 @@
 		var second = 0;
 		Game.State.Team.GetSkillWithPlayer(this.Player, out first, out second, false);
 
-		if (first > 0)
+		// The larger gain leads, so the main benefit of the player is read first. The strict
+		// comparison leaves TOP11 in front when both gains are equal.
+		if (second > first)
 		{
-			SetTopBonus(Data.FirstBonusStyle, Data.FirstBonusText, Data.FirstBonusTextStyle, Data.FirstBonusValue, first);
 			if (second > 0)
 			{
-				SetProBonus(Data.SecondBonusStyle, Data.SecondBonusText, Data.SecondBonusTextStyle, Data.SecondBonusValue, second);
+				SetProBonus(Data.FirstBonusStyle, Data.FirstBonusText, Data.FirstBonusTextStyle, Data.FirstBonusValue, second);
+			}
+			if (first > 0)
+			{
+				SetTopBonus(Data.SecondBonusStyle, Data.SecondBonusText, Data.SecondBonusTextStyle, Data.SecondBonusValue, first);
 			}
 		}
 		else
 		{
+			if (first > 0)
+			{
+				SetTopBonus(Data.FirstBonusStyle, Data.FirstBonusText, Data.FirstBonusTextStyle, Data.FirstBonusValue, first);
+			}
 			if (second > 0)
 			{
-				SetProBonus(Data.FirstBonusStyle, Data.FirstBonusText, Data.FirstBonusTextStyle, Data.FirstBonusValue, second);
+				SetProBonus(Data.SecondBonusStyle, Data.SecondBonusText, Data.SecondBonusTextStyle, Data.SecondBonusValue, second);
 			}
 		}
 
